The lock screen resets its four digit slots to the empty marker 10 in two places: once in Init and once after each wrong code. Clearing the entry should live in one place, so both paths always reset the same slots in the same order.

Two places clear the passcode entry today. Init sets FirstDigit through FourthDigit back to 10 after choosing which screen to show. The wrong-code coroutine lateAfterNotCorrect ends with the same four assignments, in the same order, so the player can type again from empty slots. The two blocks are copies, and 10 is a magic value repeated in each. If someone later changes how an empty slot is marked, or adds a slot, they have to find and update both copies. A mismatch would leave the check images or OnClickButton's "first slot still holding 10" search out of step after one of the two paths.

I'll move the four assignments into one private method next to the other small helper, deActiveCheckDigit, and call it from both places. I'm keeping deActiveCheckDigit separate on purpose. The comment in Init explains that it hides the images directly, because writing 10 to a slot that already holds 10 sends nothing to the subscriptions. Folding it into the new method would hide images on the wrong-code path too. That is harmless, but it changes nothing useful, and it blurs why Init needs both steps. I'm also not turning 10 into a named constant in this change. The marker also appears in every subscription in Start and in OnClickButton, and that would spread the change well beyond the duplicated reset.

Behaviour must stay the same. In Init the call stays where the assignments were: after the switch on the saved prefs value and before headerDigitsParent is re-enabled and the prompt text is set. In lateAfterNotCorrect it still runs after every wrong code, including the third, after the end-of-attempt branch has finished its one-second wait. The assignment order First, Second, Third, Fourth is kept, so each subscription fires in the same order as before.

For example, entering 1, 2, 3, 4 against a correct code of 427 fails. Today the coroutine waits 0.71 s, bumps failCount to 1, and sets all four slots to 10, which disables all four check images. With the shared method the result is identical: slots 10, 10, 10, 10 and images hidden. A test should check that after a wrong code and after Init, all four slots read 10 and the next click fills FirstDigit.

@@ -131,10 +131,7 @@
                 break;
         }
 
-        digitsPhoneNumber.FirstDigit.Value = 10;
-        digitsPhoneNumber.SecondDigit.Value = 10;
-        digitsPhoneNumber.ThirdDigit.Value = 10;
-        digitsPhoneNumber.FourthDigit.Value = 10;
+        clearDigits();
         headerDigitsParent.gameObject.SetActive(true);
         passwordInputText.text = "パスワードを入力";
         failCount = 0;
@@ -216,6 +213,14 @@
 
         // Runs after every wrong code, including the third, so entry starts again from empty
         // slots.
+        clearDigits();
+    }
+
+    /// <summary>
+    /// 入力欄を空(10)に戻す。
+    /// </summary>
+    private void clearDigits()
+    {
         digitsPhoneNumber.FirstDigit.Value = 10;
         digitsPhoneNumber.SecondDigit.Value = 10;
         digitsPhoneNumber.ThirdDigit.Value = 10;
